Web filtering and remote filtering policies each have their own action enum, and the two number the shared actions differently. Today the contract only warns callers to match them by name, so each caller has to write that matching itself, and a plain cast silently gives the wrong action. Please provide one ready conversion in each direction beside the contract. Quarantine has no remote counterpart and should become Block, so content is never let through more easily. Undefined values should be rejected. Enum values, service operations and the wire format must stay as they are.

The contract has two action enums that look interchangeable and are not. The summary on WebFilteringPolicyAction already says so: Block is 3 there, while RemoteFilteringPolicyAction puts Block at 1 and Warn at 2. It ends by telling the reader to map between them by name. That is sound advice, but nothing next to it does the mapping, so whoever moves an action from one kind of policy to the other must write a switch or take the shortcut of a cast.

The cast is what worries me, because it compiles and often does not fail. A remote Warn is 2, and casting it to WebFilteringPolicyAction gives Quarantine, as the present comment states. In the other direction, a web Block is 3, and casting it to RemoteFilteringPolicyAction gives 3, which is no member of that enum at all, since its last member is Warn at 2. The data contract serializer probably refuses such a value, so that mistake would surface far from the line that made it.

The need is not theoretical for this contract. CloneWebToRemoteFilteringData takes a WebFilteringPolicyData and is meant, by its name, to carry web filtering settings over to remote filtering. Whatever implements it probably has to translate an action on the way. I know that a data contract in the same namespace keeps a RemoteFilteringPolicyAction in a private field called PolicyActionField, so the remote enum really is the stored type on at least one side of such a copy.

The tempting fix is to renumber one enum so that the two agree. I reject that. Numbers may already be held in saved policies or in code that casts to int, and changing them would quietly alter what those mean. Adding a Quarantine member to the remote enum is no better: it would put a new value on the wire that existing clients do not know, and it would promise a remote behaviour that I have no ground to assume exists.

Adding a conversion operation to the service interface is also wrong. Every class that implements the interface would stop compiling until it gained the new member, and a network call is a poor way to translate one enum value into another. A static class beside the enums does the job with no effect on the contract: it carries no ServiceContract or DataContract attribute, so WCF pays it no attention. I make its two methods ordinary static methods and not extension methods, so nothing new appears on the enums themselves and no extra assembly reference is needed.

So FilteringPolicyActionMap gets ToRemote and ToWeb, each a switch that names the members on both sides. With ToRemote, a web Block of 3 becomes the remote Block of 1, where the cast gives an undefined 3. With ToWeb, a remote Warn of 2 becomes the web Warn, where the cast gives Quarantine. Because the members are matched by name, the result does not depend on how either enum happens to be numbered.

Quarantine is the one real decision. The remote enum has nothing by that name, so ToRemote must choose a member or refuse. Refusing would make a valid web policy impossible to carry over. Warn or Allow would loosen it, since a user could then get at content that the web policy holds back. Block is the nearest action that keeps the content from the user, so Quarantine shares the Block case. The cost is that the trip is not reversible: Quarantine sent through ToRemote and then ToWeb comes back as Block. I say that in the summary so nobody relies on a round trip.

The other edge is a number that matches no member, which a C# enum variable can always hold. Falling back to some default would hide the same kind of bad cast that this is meant to end, so both methods throw ArgumentOutOfRangeException with the parameter name and the value. A caller that passes only defined members never meets it. The exception type lives in System, so I expect no new dependency.

The comments have to follow. The web enum's summary should point at the map in place of asking for a hand-made mapping, the remote enum deserves a summary of its own with the same warning seen from its side, and the clone operation should say that actions are to be converted through the map. That last remark is guidance for implementers; whether the present implementation converts correctly still has to be checked, and nothing here changes what it does. The opening comment also gets a sentence, as the declarations now include a little behaviour.

A test should pin every defined member in both directions, with Quarantine to Block as its own case, and the round trip for Allow, Warn and Block. It should also check that a web value of 4 and a remote value of 3 both throw. I would loop over Enum.GetValues for each enum too, so that a member added later without a case in the switch fails at once and does not wait for a customer's policy to hit it.

@@ -5,7 +5,8 @@
  * its edited data, while the whitelist and blacklist are fetched with no id. Further pairs switch
  * the anti-phishing check, the GaldeRel check and each antivirus engine on or off and carry their
  * notification or scanning options. Every change except CloneWebToRemoteFilteringData reports its
- * outcome as a bool.
+ * outcome as a bool. Web and remote filtering number their actions differently, so a small static
+ * map at the end converts an action of one kind to the other.
  */
 namespace LANDETRO.WebMonitor.UI.Services.PolicySettings
 {
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Returns void but is not marked IsOneWay, so WCF still waits for the reply and a service
-        /// fault still reaches the caller.
+        /// fault still reaches the caller. An action carried over to a remote policy should be
+        /// converted with FilteringPolicyActionMap.ToRemote, never cast.
         /// </summary>
         [OperationContract]
         void CloneWebToRemoteFilteringData(WebFilteringPolicyData webFilteringPolicyData);
@@ -262,7 +264,7 @@
 
     /// <summary>
     /// Block is 3 here, while RemoteFilteringPolicyAction puts Block at 1 and Warn at 2, so casting
-    /// a remote Warn (2) to this enum gives Quarantine; map between them by name.
+    /// a remote Warn (2) to this enum gives Quarantine; convert with FilteringPolicyActionMap.
     /// </summary>
     [DataContract(Name = "WebFilteringPolicyAction", Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum WebFilteringPolicyAction
@@ -277,6 +279,10 @@
         Block = 3
     }
 
+    /// <summary>
+    /// Has no Quarantine, and casting a web Block (3) to this enum gives an undefined value;
+    /// convert with FilteringPolicyActionMap.
+    /// </summary>
     [DataContract(Name = "RemoteFilteringPolicyAction", Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum RemoteFilteringPolicyAction
     {
@@ -287,4 +293,48 @@
         [EnumMember]
         Warn = 2
     }
+
+    /// <summary>
+    /// Converts between the web and remote filtering actions by name, since their numbers differ.
+    /// A value that is not a member of its enum is rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FilteringPolicyActionMap
+    {
+        /// <summary>
+        /// Quarantine has no remote counterpart and becomes Block, so ToWeb does not restore it.
+        /// </summary>
+        public static RemoteFilteringPolicyAction ToRemote(WebFilteringPolicyAction action)
+        {
+            switch (action)
+            {
+                case WebFilteringPolicyAction.Allow:
+                    return RemoteFilteringPolicyAction.Allow;
+                case WebFilteringPolicyAction.Warn:
+                    return RemoteFilteringPolicyAction.Warn;
+                case WebFilteringPolicyAction.Quarantine:
+                case WebFilteringPolicyAction.Block:
+                    return RemoteFilteringPolicyAction.Block;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown web filtering action.");
+            }
+        }
+
+        /// <summary>
+        /// Every remote action has a web action of the same name; the result is never Quarantine.
+        /// </summary>
+        public static WebFilteringPolicyAction ToWeb(RemoteFilteringPolicyAction action)
+        {
+            switch (action)
+            {
+                case RemoteFilteringPolicyAction.Allow:
+                    return WebFilteringPolicyAction.Allow;
+                case RemoteFilteringPolicyAction.Warn:
+                    return WebFilteringPolicyAction.Warn;
+                case RemoteFilteringPolicyAction.Block:
+                    return WebFilteringPolicyAction.Block;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown remote filtering action.");
+            }
+        }
+    }
 }
